When a trade confirmation has more message chips than fit on one line, the chips that wrap onto a shorter row sit against the left edge of the block instead of in the middle, although the code states that they are centred. Rows before the last are also slightly off, because they carry a trailing gap. Every row of chips should be centred on its own, with space only between neighbouring chips. A row may then hold a chip that previously wrapped for want of that trailing gap. Confirmations that fit on one row, or have no messages, should look as they do now.

The chips go into a horizontal WrapPanel whose HorizontalAlignment is set to Center, and the comment beside that assignment says this makes chips on a partly filled row sit in the middle. It does not. HorizontalAlignment places the panel as one block inside its parent. Inside the block, a WrapPanel starts every row at its left edge, and the block is as wide as its widest row. A short last row therefore begins under the first chip of the row above, and the confirmation looks lopsided as soon as it wraps.

A second, smaller error comes from the margins. Each chip except the last message gets a right margin of 6, so the rule follows the position in the list and not the position in a row. When the chips wrap, the final chip of every earlier row still carries those 6 units. The panel counts them as part of the row, which moves the visible chips 3 units left of centre and can also push a chip onto the next row when only the empty gap did not fit.

Some numbers make this concrete. Say the control is 268 wide, so the negative side margins give the panel 300, and three chips are 120, 120 and 100 wide before margins. Today the first two take 126 each, 252 together, and the third would bring the row to 352, so it wraps. The panel is 252 wide. The third chip spans 0 to 100 inside it, with its middle at 50, while the visible part of the first row spans 0 to 246 with its middle at 123.

With the new layout the first row is 120 plus 6 plus 120, which is 246. Adding another gap and the third chip gives 352, still more than 300, so the break falls in the same place. The panel is now 246 wide and the third chip starts at 73, half of 246 minus 100. Its middle is at 123, exactly under the middle of the row above, and that is what the existing comment promises.

No property of WrapPanel aligns individual rows, so the fix needs a different layout. I could wrap each row in its own centred StackPanel, but the rows are only known once the chips are measured against a real width, and the constructor has no width yet. A wrapping TextBlock with centred text and the chips embedded as inline elements would centre rows, but it would bring line height and baseline rules into the vertical spacing. A small Panel subclass that does its own measuring and arranging is the direct answer. It can stay private and nested, because it exists only for these chips.

Measuring gives each chip the same available size that the panel receives, then adds it to the current row unless the row, the gap and the chip together exceed the available width. The comparison is strict, so an exact fit stays on the row. The first chip always opens a row whatever its width, so an over-wide chip ends up alone on a row and no empty row can appear. The panel reports the widest row as its width and the sum of the row heights as its height.

I keep the rows found while measuring and reuse them when arranging, rather than working out the breaks a second time. The final width handed to the panel has passed through the negative margins and may differ from the measured width by a rounding error. Comparing again could then push the last chip of the widest row down to a row for which no height was reserved. With the stored rows, arranging only computes a start of half the spare width for each row and walks along it.

The gap moves out of the chip margins and into the panel, since only the panel knows which chips are neighbours. Each chip then needs just its bottom margin of 6, the same for all of them, and the index counter in the loop loses its only purpose. This also produces the one change in wrapping. With 250 available and chips of 120, 124 and 80, the first two need 126 plus 130 today, which is 256, so the second chip wraps. Afterwards they need exactly 250 and share the first row, with the third below.

A confirmation that fits on one row keeps its geometry. Chips of 120, 120 and 100 in a panel with 400 available start at 0, 126 and 252 under both schemes, in a panel 352 wide. An empty message list needs explicit care, because taking the maximum over no rows throws. The measuring step returns a zero size in that case, so only the question row remains, as now. A null list still fails at the loop, and I leave that alone.

Nothing changes for the dialog code that creates this control. It passes an action and the messages, sets ConfigureKey, and later reads that key back to store the setting, and neither the constructor nor the property is affected. The panel keeps its centred alignment, so the block as a whole stays where it is. The comments about margins and centring do have to change, since the old ones would describe the wrong mechanism.

A test should build the control on an STA thread, measure and arrange it at a fixed width, and read the chip positions relative to the panel. Real text widths depend on fonts, so it is better to assert relations than fixed numbers: the middle of every row equals half the panel width, and neighbours in a row are 6 apart. Useful cases are a single row, a short last row, a single message and an empty list. Setting the resource keys probably needs no loaded theme, but that has to be checked before such a test is written.

@@ -1,6 +1,7 @@
 /*
  * Builds a confirmation body in code: a question line "确定要发出 <action> 吗？" with the action shown in
- * bold, followed by a centred wrap panel that has one rounded, tinted chip per message.
+ * bold, followed by a panel that has one rounded, tinted chip per message and centres each row of
+ * chips on its own.
  * ConfigureKey names the setting that the hosting dialog in DialogWindowShow writes when "no tip"
  * is ticked; QuestionAction replaces the OrderConfirm default for some trade types. Foreground and
  * font size are set on the control itself so the text inside inherits them.
@@ -9,6 +10,7 @@
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,26 +61,17 @@
 
             // Negative left and right margins let the wrap panel reach 16 units past both sides of
             // the control.
-            WrapPanel mainPanel = new WrapPanel() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Stretch, Margin = new Thickness(-16,0,-16,0) };
+            CenteredChipPanel mainPanel = new CenteredChipPanel() { VerticalAlignment = VerticalAlignment.Stretch, Margin = new Thickness(-16,0,-16,0) };
             stackPanel.Children.Add(mainPanel);
 
-            int i = 0;
             // A null list throws here; an empty list adds no chips and leaves only the question
             // row.
             foreach (var mess in messages)
             {
                 Border border = new Border();
-                // The last chip gets no right margin. With three messages, the first two get a
-                // right margin of 6 and the third gets 0, and every chip keeps a bottom margin of
-                // 6.
-                if (i != messages.Count - 1)
-                {
-                    border.Margin = new Thickness(0, 0, 6, 6);
-                }
-                else
-                {
-                    border.Margin = new Thickness(0, 0, 0, 6);
-                }
+                // Only the space below a chip is a margin; the panel itself adds the space between
+                // neighbours in a row.
+                border.Margin = new Thickness(0, 0, 0, 6);
                 border.CornerRadius = new CornerRadius(2);
 
                 tipBlock = new TextBlock()
@@ -89,13 +82,70 @@
                 border.Child = tipBlock;
                 border.SetBackgroundKey(BrushKeys.F3);
                 mainPanel.Children.Add(border);
-                i++;
             }
             
 
-            // Centring the panel makes chips that wrap onto a partly filled row sit in the middle.
+            // This centres the panel as a block, as wide as its widest row. The panel centres the
+            // shorter rows inside that width.
             mainPanel.HorizontalAlignment = HorizontalAlignment.Center;
             mainPanel.VerticalAlignment = VerticalAlignment.Center;
         }
+
+        // Fills rows from left to right like a horizontal WrapPanel, but centres every row.
+        private class CenteredChipPanel : Panel
+        {
+            // Space between two chips of one row; the ends of a row get none.
+            private const double ChipGap = 6;
+
+            // Rows found by the last measure pass. Arrange reuses them, so a rounding difference
+            // in the final width cannot break the rows differently.
+            private readonly List<List<UIElement>> rows = new List<List<UIElement>>();
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                rows.Clear();
+                foreach (UIElement chip in InternalChildren)
+                {
+                    chip.Measure(availableSize);
+                    if (rows.Count == 0 || RowWidth(rows[rows.Count - 1]) + ChipGap + chip.DesiredSize.Width > availableSize.Width)
+                    {
+                        rows.Add(new List<UIElement>());
+                    }
+                    rows[rows.Count - 1].Add(chip);
+                }
+                if (rows.Count == 0)
+                {
+                    return new Size(0, 0);
+                }
+                return new Size(rows.Max(row => RowWidth(row)), rows.Sum(row => RowHeight(row)));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                double y = 0;
+                foreach (var row in rows)
+                {
+                    double x = (finalSize.Width - RowWidth(row)) / 2;
+                    double height = RowHeight(row);
+                    foreach (var chip in row)
+                    {
+                        chip.Arrange(new Rect(x, y, chip.DesiredSize.Width, height));
+                        x += chip.DesiredSize.Width + ChipGap;
+                    }
+                    y += height;
+                }
+                return finalSize;
+            }
+
+            private static double RowWidth(List<UIElement> row)
+            {
+                return row.Sum(chip => chip.DesiredSize.Width) + ChipGap * (row.Count - 1);
+            }
+
+            private static double RowHeight(List<UIElement> row)
+            {
+                return row.Max(chip => chip.DesiredSize.Height);
+            }
+        }
     }
 }
